Filling in hand label order details fails for the whole call as soon as two orders in the list carry the same HANDLABEL_ID. A duplicate key exception is thrown, and no order gets its details, not even those with a unique id. Two orders without an id collide in the same way. A list with repeated ids should be accepted, and every order whose id has detail rows should receive them. Orders sharing an id must not share the resulting list or its items, so later changes to one leave the other untouched. Lists with distinct ids should behave as they do now.

The method indexes the incoming orders by HANDLABEL_ID before it looks anything up. That index is a dictionary from the id to a single order, filled with Dictionary.Add, and Add throws an ArgumentException when the key is already present. The comment above the call says as much. The dictionary therefore assumes that an id identifies one order DTO in the list, while nothing in the loop makes sure of it. One repeated id costs every order its details, because the exception leaves the method before any property is set.

The same assumption breaks for orders without an id. The value goes through Convert.ToString, which turns a null object into an empty string, so two orders with a null HANDLABEL_ID both arrive under the key "". One such order passes, the second throws. Whatever I do for ordinary ids should cover this case too, without a separate branch for it.

The relation I actually need is one id to many orders, so the index should hold a list of orders per id. The smallest alternative is to assign through the indexer instead of calling Add, but then the last order with an id replaces the earlier ones and those silently end up without details. That is worse than the exception, since nothing tells the caller. Dropping duplicates from the input has the same fault. With a list per id, the loop only asks whether the id has been seen and appends the order either way.

The collected ids need attention as well. They feed a Contains filter built per batch, and today each order contributes one entry. If I kept adding an id for every order, a repeated one could fall into two batches, and its rows would then probably come back twice and show up doubled in the details. Adding the id only when it is first seen avoids that. For distinct ids the sequence of ids is exactly what it is now, because each order still contributes its own in input order.

Next is what each order receives. Building one list per id and setting it on all the orders would be cheaper, but the orders would then hold the same list and the same detail DTOs, and a change made through one would appear in the other. A caller that edits or renumbers the details of one order would have no reason to expect that. So I create a fresh list with freshly mapped items for every order. The cost is repeated mapping, and only for ids that are actually shared. The construction moves into a small private method, which keeps the assignment loop readable; it still creates the list from propType, so the property type must remain a concrete list type.

Take orders A and B with HANDLABEL_ID "H1" and order C with "H2", where H1 has two rows and H2 has one. Under the present lines A is stored, B hits Add with the key "H1" again and the call throws, so C is never reached. Under the new lines the index holds "H1" with A and B and "H2" with C, and the ids are "H1", "H2". A and B each get their own list of two items, and C gets one item.

For a list holding only A and C, both versions build one entry per id and set one list per order. Orders whose id has no rows are still skipped by the ContainsKey check, so their property keeps its current value, and that now applies to every order under such an id.

A test should pin down the shared id case: both orders filled with the same number of items, the two lists being different objects, and the items in them different objects too. It should also pass two orders with a null id and expect no exception, and check that each repeated id is requested once. A case with distinct ids guards the existing behaviour.

@@ -2,6 +2,7 @@
  * Sets, on each order DTO, a list of the handlabel_order_detail rows sharing its HANDLABEL_ID,
  * mapped into DtoType instances. Ids are read through a cached HANDLABEL_ID property, the rows are
  * queried in batches and grouped by id, and an order receives a list only if rows exist for it.
+ * Orders sharing a HANDLABEL_ID each receive a list of their own.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.EFEx;
@@ -30,7 +31,8 @@
             {
                 return;
             }
-            Dictionary<string, TOrderDTO> orderMap = new Dictionary<string, TOrderDTO>();
+            // Several orders may carry the same HANDLABEL_ID, so each id maps to all of its orders.
+            Dictionary<string, List<TOrderDTO>> orderMap = new Dictionary<string, List<TOrderDTO>>();
             var firstProp = Quantum.FrameWorkCore.Reflection.ReflectionTool.GetPropertyInfoFromCache(typeof(TOrderDTO), "HANDLABEL_ID");
             if (firstProp == null)
                 return;
@@ -38,9 +40,15 @@
             foreach (var order in objs)
             {
                 var isin = Convert.ToString(firstProp.GetValue(order));
-                // Dictionary.Add throws when two orders share a HANDLABEL_ID.
-                orderMap.Add(isin, order);
-                ids.Add(isin);
+                List<TOrderDTO> sameIdOrders;
+                if (!orderMap.TryGetValue(isin, out sameIdOrders))
+                {
+                    sameIdOrders = new List<TOrderDTO>();
+                    orderMap.Add(isin, sameIdOrders);
+                    // An id is queried once, however many orders carry it.
+                    ids.Add(isin);
+                }
+                sameIdOrders.Add(order);
             }
             // The ids and the value 1000 are passed with a function that builds a Contains filter
             // from a given batch of ids.
@@ -52,17 +60,30 @@
                 string key = item.Key;
                 if (details.ContainsKey(key))
                 {
-                    // The list is created from propType itself, so the property type must be a
-                    // concrete list type; orders without rows keep their current value.
-                    var list = Activator.CreateInstance(propType) as IList;
-                    foreach (var detail in details[key])
+                    // Each order gets its own list and its own detail DTOs, so changing one order
+                    // leaves the others alone; orders without rows keep their current value.
+                    foreach (var order in item.Value)
                     {
-                        list.Add(WmsAutoMapper.Mapper.Map<handlabel_order_detail, object>(detail, Activator.CreateInstance(DtoType)));
+                        prop.SetValue(order, CreateDetailList(details[key]));
                     }
-                    prop.SetValue(item.Value, list);
                 }
             }
         }
 
+        /// <summary>
+        /// Maps the rows into new DtoType instances and returns them in a new list.
+        /// </summary>
+        private IList CreateDetailList(List<handlabel_order_detail> rows)
+        {
+            // The list is created from propType itself, so the property type must be a
+            // concrete list type.
+            var list = Activator.CreateInstance(propType) as IList;
+            foreach (var detail in rows)
+            {
+                list.Add(WmsAutoMapper.Mapper.Map<handlabel_order_detail, object>(detail, Activator.CreateInstance(DtoType)));
+            }
+            return list;
+        }
+
     }
 }
